The timed-mode help overlay only goes away when the player holds the left mouse button, so there are two gaps. A player who never clicks is left looking at the overlay indefinitely. A mouse button still held from the click that opened the level dismisses the overlay on the very next frame, before anyone can read it. We want two options, settable in the Inspector. One hides the overlay by itself a set number of seconds after its show animation ends. The other ignores the mouse for a short time after the overlay appears. With both left at zero, behaviour must stay exactly as it is today.

Right now Show creates the mask prefab if needed, picks "PowerLimitShow" or "TimeLimitShow" from InGameData.instance.playMode and plays that iTweenEvent. It routes the event's oncomplete to OnShowEventComplete and then sets isShowing to true. The only path to Hide is Update, which calls Hide on any frame where isShowing is true and Input.GetMouseButton(0) reports the button as held. Hide plays the matching hide event, whose completion calls OnHideEventComplete. That method notifies playMenuController and destroys the helper's GameObject.

There are two weaknesses in that flow, and both come from the dismissal being tied to one raw input check. First, nothing else ever calls Hide, so the overlay stays up for as long as the player does not press the button. PlayMenuController only calls Show when HelpCrl.isShowing is false and otherwise waits on the OnHelpGUIHide message, so play probably cannot proceed until that message arrives. Second, GetMouseButton reports a held button, not a fresh press. If the tap that started the level is still down when Show runs, the first Update after it triggers Hide, and the overlay flashes in and straight back out.

I want to add two public float fields, autoHideDelay and inputLockTime, both defaulting to 0. They can be tuned per scene in the Inspector without touching PlayMenuController or the scene setup code. The code that wires things up only sets playMenuController on the component, so new public fields with harmless defaults do not disturb it.

For the auto-hide I keep a private autoHideTime that stays below zero while no timer runs. A small ArmAutoHide helper sets it to the current time plus autoHideDelay when the delay is positive, and otherwise sets it to -1. I start the timer from OnShowEventComplete rather than from Show. That way the delay counts time the overlay has actually been fully visible, and does not eat into it with the slide-in animation. OnShowEventComplete only arms the timer while isShowing is still true, so an overlay dismissed during its show animation does not start a countdown afterwards.

One case needs care. If iTweenEvent.GetEvent returns nothing for the event name, OnShowEventComplete never fires. An auto-hide started only there would never run. So Show gets an else branch that arms the timer straight away when there is no event to play. Show also resets autoHideTime to -1 and records showStartTime before any of that, so a leftover value can never hide a newly shown overlay early. Hide clears autoHideTime again next to isShowing = false, which makes the timer and the flag agree.

For the input lock I compare the elapsed time since showStartTime with inputLockTime before checking the mouse. With inputLockTime at 0, the difference (never negative) is never less than zero, so the check never blocks, and the mouse behaves exactly as before. I keep GetMouseButton instead of switching to GetMouseButtonDown. Switching would change how dismissal feels for every existing scene, and the lock already covers the held-over press when someone opts in.

I measure both timers with Time.realtimeSinceStartup instead of Time.time. The overlay appears at the start of a timed level, and the countdown is probably held still while it is up, possibly by setting the time scale to zero. Time.time would then stop advancing, and an auto-hide measured with it would never expire. Real time keeps the delay meaning seconds on the wall clock, which is also what a designer typing a number into the Inspector expects.

Update gets reshaped slightly. After the existing early return when helpObj is missing, it returns early when isShowing is false. It then checks whether an armed autoHideTime has passed and, if so, calls Hide and returns. After that comes the input lock, and only then the mouse check. Because Hide clears isShowing and autoHideTime, neither path can call Hide a second time on the following frames. That matches the old guarantee that the hide is triggered once, and I reword that comment so it covers both routes. The file header comment currently says Update hides the overlay on a held left mouse button. I extend it to mention the optional timer and the lock, so it does not become incomplete.

Take the first example: autoHideDelay is 5, inputLockTime is 0, and the player never touches the mouse. Suppose the show event completes when realtimeSinceStartup is 10.0. Today the overlay stays forever and OnHelpGUIHide is never sent. With the new code, OnShowEventComplete sets autoHideTime to 15.0. The first Update at or after 15.0 calls Hide, the hide animation plays, and playMenuController receives OnHelpGUIHide as usual before the helper destroys itself.

Now the second example: inputLockTime is 0.5, autoHideDelay is 0, and the button is still held when Show runs at 3.0. Today the next Update, say at 3.016, sees the button down and hides the overlay at once. With the new code, the elapsed 0.016 is less than 0.5, so Update returns before looking at the mouse. Only at 3.5 or later does a held button dismiss it. With both fields at 0, ArmAutoHide leaves autoHideTime at -1, the lock never blocks, and every frame runs the same mouse check as now.

Callers keep working unchanged. Show still returns false and deactivates the object when no timed mode is set, and it still returns true otherwise. isShowing keeps its public meaning and is still cleared in Hide. The messages to playMenuController and the self-destroy after hiding are untouched. Nothing here touches saved data or the prefab paths.

A test should pin down four things. With both fields at zero, a held button hides the overlay on the first frame after Show, as before. With a positive inputLockTime, a held button is ignored until that much real time has passed. With a positive autoHideDelay, Hide happens once the delay after the show completion has elapsed, even with zero time scale. When the show event is missing, the timer starts at Show instead. A test should also check that a manual dismissal before the timer expires leads to only one hide event and one OnHelpGUIHide message.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-off help overlay for timed play modes. Show loads and creates a mask prefab chosen
  * from InGameData.playMode, with PowerCountDown taking priority over CountDown. It then plays that
- * mode's show event, and Update hides the overlay on a held left mouse button. The end of the show
+ * mode's show event, and Update hides the overlay on a held left mouse button, after an optional
+ * input lock, or by itself once an optional delay after the show has passed. The end of the show
  * and hide animations is reported to playMenuController, and after hiding, this helper's own
  * GameObject is destroyed.
  */
@@ -13,6 +14,17 @@
 	
 	private GameObject helpObj;
 	public bool isShowing;
+	
+	// Seconds the overlay stays up after its show animation has finished before it hides by
+	// itself. Zero or less keeps the overlay up until the player dismisses it.
+	public float autoHideDelay = 0.0f;
+	// Seconds after Show during which the left mouse button does not dismiss the overlay.
+	public float inputLockTime = 0.0f;
+	
+	// Real time at which Show last started the overlay.
+	private float showStartTime;
+	// Real time at which the overlay hides by itself, or below zero while no timer runs.
+	private float autoHideTime = -1.0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -54,14 +66,23 @@
 			eventName = "TimeLimitShow";
 		}
 		
+		// Both timers are measured in real time, so they keep running while the game is paused.
+		showStartTime = Time.realtimeSinceStartup;
+		autoHideTime = -1.0f;
+		
 		iTweenEvent evt = iTweenEvent.GetEvent(helpObj, eventName);
 		if (evt)
 		{
 			// These callbacks route the end of the animation back to this object, which then
-			// informs playMenuController.
+			// informs playMenuController and starts the auto-hide timer.
 			evt.Values.Add("oncomplete", "OnShowEventComplete");
 			evt.Values.Add("oncompletetarget", gameObject);
 			evt.Play();
+		}
+		else
+		{
+			// Without a show animation the overlay is fully visible at once.
+			ArmAutoHide();
 		}
 		
 		isShowing = true;
@@ -92,11 +113,29 @@
 		}
 		
 		isShowing = false;
+		autoHideTime = -1.0f;
 	}
 	
 	void OnShowEventComplete()
 	{
 		playMenuController.SendMessage("OnHelpGUIShow", SendMessageOptions.DontRequireReceiver);
+		// An overlay dismissed during its show animation does not start a countdown.
+		if (isShowing)
+		{
+			ArmAutoHide();
+		}
+	}
+	
+	void ArmAutoHide()
+	{
+		if (autoHideDelay > 0.0f)
+		{
+			autoHideTime = Time.realtimeSinceStartup + autoHideDelay;
+		}
+		else
+		{
+			autoHideTime = -1.0f;
+		}
 	}
 	
 	void OnHideEventComplete()
@@ -114,9 +153,27 @@
 			return;
 		}
 		
-		// Holding the left mouse button on any frame while showing starts the hide. isShowing is
-		// cleared in Hide, so the hide is triggered once.
-		if (isShowing && Input.GetMouseButton(0))
+		// isShowing and the auto-hide timer are cleared in Hide, so the hide is triggered once,
+		// whichever way it starts.
+		if (!isShowing)
+		{
+			return;
+		}
+		
+		if (autoHideTime >= 0.0f && Time.realtimeSinceStartup >= autoHideTime)
+		{
+			Hide();
+			return;
+		}
+		
+		// The mouse is ignored until inputLockTime has passed since Show.
+		if (Time.realtimeSinceStartup - showStartTime < inputLockTime)
+		{
+			return;
+		}
+		
+		// Holding the left mouse button on any frame while showing starts the hide.
+		if (Input.GetMouseButton(0))
 		{
 			Hide();
 		}
